A recurring schedule can be created with values that can never be carried out: a zero or negative interval between runs, a 32nd day of the month, a yearly run on 30 February, or a period that ends before it starts. Nothing complains at creation, so the mistake surfaces later, away from the code that made it. Creating such a schedule should fail at once with an argument exception that names the offending parameter. Only values that matter for the chosen kind of schedule should count, because callers may pass anything for the rest.

The constructor for recurring schedules takes its arguments and assigns them to the fields without looking at any of them. The comment at the top of its body says that every field is reassigned there except _oneTimeJobDateTime, and nothing between the opening brace and the first assignment can refuse a value. A caller that passes zero for dailyRecurringDaysCount therefore gets an ordinary Schedule back, and the object looks as healthy as any other.

That matters because the class is immutable. Once a bad value is in, nobody can repair it, and it travels with the object to whatever computes launch times. I know that ScheduleProcessor reads DailyRecurringDaysCount into a step variable and hands MonthlyRecurringDayOfMonth over together with a year and a month. A step of zero probably never advances, and a day of 32 probably throws somewhere far from the caller that supplied it.

The constructor is the right place to catch this, since it is the last point where the wrong argument and its author are still together. Checking in the getters would only move the failure to the reader, who cannot do anything about it. Checking in the code that computes launches would have to be repeated for every other consumer of a Schedule. One check at creation covers all of them.

The delicate part is deciding which arguments to check. The comment above the constructor says that formally unnecessary fields are set up by default, or hold values that do not affect the meaning of the schedule. A daily schedule may thus arrive with any number at all as its yearly day of month, and that is legitimate today. If I checked every argument regardless of kind, I would reject schedules that work, so the checks have to follow the discriminating arguments.

So I switch on recurringJobType and check only the group that belongs to it. Within Monthly I look at monthlyRecurringSubtype as well, because the day of month and its month count matter only under DayOfMonthBasis, while monthlyRecurring_WD_MonthOrdNum matters only under WeekdayBasis. The unit count is checked only when dailyFrequencyType is Repeatedly, and the period only when useDurationSetting is true. A recurrence value outside the four known ones falls through the switch and is accepted, as it is now.

Most of the numbers are intervals or counts, and for them the rule is simply that the value is at least 1. I put no upper bound on them, since a large interval is unusual but still meaningful. For monthlyRecurring_DM_MonthOrdNum and monthlyRecurring_WD_MonthOrdNum the name is less clear than for the days and weeks counts, but I take both as the number of months between runs. Even if one of them were read as a month number, a value below 1 would make no sense.

The monthly day of month gets the range 1 to 31. I deliberately do not reject 29, 30 or 31, although some months lack those days, because other months have them and the schedule can still run. How the launch computation treats a short month is a separate question that still has to be checked there, and it is not a reason to refuse the schedule.

The yearly case is stricter, because the month is fixed. Take a yearly schedule with yearlyRecurringYearsCount 1, DayOfMonthBasis, month 2 and day 30. Under the present lines it is constructed without complaint, although no year contains that date. Under the new lines DateTime.DaysInMonth for February of the year 2000 gives 29, and 30 is greater than 29, so the constructor throws ArgumentOutOfRangeException with ParamName yearlyRecurringDayOfMonth. Day 29 in the same month passes, since leap years do contain it, and that is exactly why the month length has to come from a leap year.

The order of the yearly checks is also significant. DateTime.DaysInMonth itself throws when the month is not between 1 and 12, and its exception would name its own parameter rather than ours. By checking yearlyRecurringMonthOrdNum first, I make sure that month 13 is reported under the name the caller used. The month is checked for both subtypes, because a yearly run needs a month whether it is found by day or by weekday.

For the period I compare calendar days and not full DateTime values. Suppose the start is 10 May 2024 at 14:30 and the end is 10 May 2024 at 00:00, which is easy to produce when one value comes from a clock and the other from a date picker. Today this is accepted, and it reads naturally as a one-day period. A plain comparison would reject it, whereas comparing the Date parts keeps it valid, and only an end on an earlier day, such as 9 May, fails. A null end date skips the comparison, so a period without an end remains possible.

I leave some things unchecked on purpose. The times of day stay free, because a window whose start lies after its end may be meant to cross midnight, and refusing it would be a guess about intent. The weekday set of a weekly schedule also stays as it is. Whether a zero value means no days at all depends on the numeric values of Weekdays, which still have to be checked, and a wrong assumption there could refuse a perfectly good Sunday.

For the exception I use ArgumentOutOfRangeException with just the parameter name. An InvalidOperationException would be wrong here, since no object is in the wrong state yet and it is the argument that is at fault. A localized text of our own would need new resource entries, and the framework already supplies a general message, to which the name of the parameter is added. With so many parameters in one signature, that name is the information a caller needs most.

Existing callers should notice nothing as long as their schedules can run. ScheduleBuilder switches on the schedule type and daily frequency when it takes an existing schedule over, so its leftover values for other kinds are probably arbitrary, and the new checks ignore those. The runtime serializer does not run constructors, so data saved through it loads as before, even if it holds a bad value. Code that rebuilds a schedule from user input now gets the exception at that point, and it is worth checking that the caller handles it.

Tests should pin down both sides of each limit. Intervals of 0 and 1 belong there, as do monthly days 0, 1, 31 and 32, yearly months 0, 12 and 13, and 29 against 30 February, each failure with its ParamName. The most valuable cases are the ones that must keep passing: a daily schedule with a yearly day of 99, a zero unit count when the daily frequency is Once, and an inverted period with useDurationSetting false. Together with the same-day period and the null end date, they prove that only the values in force are judged.

@@ -6,7 +6,9 @@
  * goes through getters that guard one another in a chain, so a value can be read only when its
  * schedule type, recurrence type, subtype or daily frequency is the one in force; otherwise an
  * InvalidOperationException carries a localized message from Strings. Equals compares the raw
- * fields instead of the guarded properties, so it works for every kind of schedule.
+ * fields instead of the guarded properties, so it works for every kind of schedule. The recurring
+ * constructor rejects intervals, days, months and periods that could never be carried out, but
+ * only among the values that take effect for the schedule being built.
  */
 using System;
 using System.Linq;
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Day number used when MonthlyRecurringSubtype is DayOfMonthBasis, stored as given by the
-        /// recurring constructor.
+        /// recurring constructor. It is checked to be from 1 to 31 only when it takes effect, so
+        /// for other kinds of schedule it may hold any number.
         /// </summary>
         private readonly int _monthlyRecurringDayOfMonth = 1;
         private readonly int _monthlyRecurring_DM_MonthOrdNum = 1;
@@ -218,7 +221,10 @@
         // Constructor for recurring schedule; both cases are included in this one, where formally unnecessary fields are set up by default, 
         // but have necessary values, if user had really set them up,
         // or values, that do not affect the meaning of the schedule, if user did not change them.
-        // So, it is a general case
+        // So, it is a general case.
+        // Throws ArgumentOutOfRangeException with the name of the parameter, if a value that takes effect can never be carried out:
+        // an interval or a count below 1, a day or a month that does not exist, or a period that ends on a day before its start.
+        // Formally unnecessary values are not checked
         public Schedule(RecurringJobType recurringJobType, 
             // Daily
             int dailyRecurringDaysCount,
@@ -245,6 +251,49 @@
             bool useDurationSetting,
             DateTime periodStartDate, DateTime? periodEndDate) : this()
         {
+            // Only the values that take effect for the given recurrence, subtype, daily frequency
+            // and duration option are checked. The others may hold anything.
+            switch (recurringJobType)
+            {
+                case RecurringJobType.Daily:
+                    CheckInterval(dailyRecurringDaysCount, nameof(dailyRecurringDaysCount));
+                    break;
+                case RecurringJobType.Weekly:
+                    CheckInterval(weeklyRecurringWeeksCount, nameof(weeklyRecurringWeeksCount));
+                    break;
+                case RecurringJobType.Monthly:
+                    if (monthlyRecurringSubtype == MonthlyRecurringSubtype.DayOfMonthBasis)
+                    {
+                        // Days 29 to 31 are missing in some months only, so they are accepted.
+                        CheckRange(monthlyRecurringDayOfMonth, 31, nameof(monthlyRecurringDayOfMonth));
+                        CheckInterval(monthlyRecurring_DM_MonthOrdNum, nameof(monthlyRecurring_DM_MonthOrdNum));
+                    }
+                    else if (monthlyRecurringSubtype == MonthlyRecurringSubtype.WeekdayBasis)
+                    {
+                        CheckInterval(monthlyRecurring_WD_MonthOrdNum, nameof(monthlyRecurring_WD_MonthOrdNum));
+                    }
+                    break;
+                case RecurringJobType.Yearly:
+                    CheckInterval(yearlyRecurringYearsCount, nameof(yearlyRecurringYearsCount));
+                    // The month goes first, because DaysInMonth below needs a valid one.
+                    CheckRange(yearlyRecurringMonthOrdNum, 12, nameof(yearlyRecurringMonthOrdNum));
+                    if (yearlyRecurringSubtype == MonthlyRecurringSubtype.DayOfMonthBasis)
+                    {
+                        CheckRange(yearlyRecurringDayOfMonth,
+                            DateTime.DaysInMonth(LeapYear, yearlyRecurringMonthOrdNum),
+                            nameof(yearlyRecurringDayOfMonth));
+                    }
+                    break;
+            }
+            if (dailyFrequencyType == DailyFrequencyType.Repeatedly)
+            {
+                CheckInterval(unitsCountForRepeatedDailyJob, nameof(unitsCountForRepeatedDailyJob));
+            }
+            if (useDurationSetting)
+            {
+                CheckPeriod(periodStartDate, periodEndDate, nameof(periodEndDate));
+            }
+
             // The parameterless constructor has already run, so every field is reassigned here
             // except _oneTimeJobDateTime, which keeps the creation minute.
             _scheduleType = ScheduleType.Recurring;
@@ -282,6 +331,47 @@
             _periodStartDate = periodStartDate;
             _periodEndDate = periodEndDate;
         }
+
+        #region Checks of the recurring constructor
+
+        /// <summary>
+        /// Any leap year serves here. It gives February 29 days, so a yearly job on 29 February is
+        /// accepted, while one on 30 February is not.
+        /// </summary>
+        private const int LeapYear = 2000;
+
+        /// <summary>
+        /// Rejects an interval or a count below 1. There is no upper limit.
+        /// </summary>
+        private static void CheckInterval(int value, string paramName)
+        {
+            CheckRange(value, int.MaxValue, paramName);
+        }
+
+        /// <summary>
+        /// Rejects a value outside the range from 1 to max, both ends included.
+        /// </summary>
+        private static void CheckRange(int value, int max, string paramName)
+        {
+            if (value < 1 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a period that ends on a day before its start. Times of day are ignored, so a
+        /// period within a single day is valid. A null end date means that there is no end.
+        /// </summary>
+        private static void CheckPeriod(DateTime startDate, DateTime? endDate, string paramName)
+        {
+            if (endDate.HasValue && endDate.Value.Date < startDate.Date)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        #endregion Checks of the recurring constructor
         #endregion Constructors
 
         #region Original and Local System times manipulation
@@ -351,7 +441,8 @@
                 {
                     throw new InvalidOperationException(Strings.UseDurationOptionProperty);
                 }
-                // Can be null only for a recurring schedule built with a null end date.
+                // Can be null only for a recurring schedule built with a null end date. Any other
+                // value was checked by the constructor not to fall on a day before the start.
                 return _periodEndDate;
             }
         }
